The hardware back button skips the end-of-run summary. Today it closes the scroll game at once. The on-screen close button does more: it pauses the game and, if the player has travelled any distance, shows the end popup with their catch count first. Back should behave the same way. A second close request while that popup is up should just leave the game, not stack another pause and popup.

There are two exit paths, and they disagree. In `OnInteraction`, the `SGInteractionType.Close` case calls `Pause()`. Then, if `GameData.GameModel.Distance > 0.0f`, it calls `view2D.TryShowEndPopup(Close, GameData.GameModel.NumCatches)`, and otherwise it calls `Close()`. `OnBackButtonPressed` ignores all of that and calls `scrollGameAction.CloseGame()` directly. A player who leaves with the back button never sees their catches, and the game is not paused first, so `StopDraggingTools` never runs on that path. That seems unintended. Both paths are one user intent: "I want to leave."

The clean fix is one private method that holds the close logic, called from both the interaction switch and the back-button handler. I prefer that to copying the pause-and-popup block into `OnBackButtonPressed`, because the two paths would just drift apart again. Routing the close interaction through the back-button handler would also be awkward, since that handler has an event signature.

Once back can open the end popup, a new edge case appears. Nothing today stops the request from running twice. A second back press while the popup is up would call `Pause()` again, pushing `pausedCounter` from 1 to 2. It would also ask `view2D` for another end popup, and the popup's `Close` callback only leaves the game, so the extra pause would never be undone. So I track whether the end popup has already been requested. If it has, a further request calls `Close()` immediately. That matches what players expect when they press back twice to exit. The flag sits next to the new method. It only needs setting on the popup branch, because the other branch closes the game outright. The flag is never reset. The popup's only completion callback is `Close`, so the game ends either way, and the instance is disposed by the launcher afterwards.

Take a run where Distance is 12.5 and NumCatches is 3. Today, back closes immediately with no popup. With the change, the first back press pauses the game and shows the end popup with 3 catches. A second press closes the game. With Distance at 0.0, back now pauses and then closes. The visible result is the same as before. The extra `Pause()` only stops tool drags before teardown. The close button's own behaviour does not change on its first press. `Dispose` already unhooks `BackButtonPressed` before `gameData` is cleared, so the method can't run on a torn-down instance.

A test should pin down four things. Back with positive distance shows the end popup and pauses. Back with zero distance closes without a popup. A second request, from back or from the close interactor, closes straight away and never leaves `pausedCounter` at 2. The close interactor's first press still behaves exactly as it does now.

@@ -244,12 +244,7 @@
             switch (interactionType)
             {
                 case SGInteractionType.Close:
-                    Pause();
-                    if (GameData.GameModel.Distance > 0.0f) {
-                        view2D.TryShowEndPopup(Close, GameData.GameModel.NumCatches);
-                    } else {
-                        Close();
-                    }
+                    RequestClose();
                     break;
                 case SGInteractionType.Pause:
                     Pause();
@@ -285,7 +280,31 @@
 
         private void OnBackButtonPressed(object sender, EventArgs e)
         {
-            scrollGameAction.CloseGame();
+            RequestClose();
+        }
+
+        // set once the end popup has been requested so repeated close requests don't stack pauses/popups
+        private bool endPopupRequested;
+
+        private void RequestClose()
+        {
+            // a second request while the end popup is up means the player really wants out
+            if (endPopupRequested)
+            {
+                Close();
+                return;
+            }
+
+            Pause();
+            if (GameData.GameModel.Distance > 0.0f)
+            {
+                endPopupRequested = true;
+                view2D.TryShowEndPopup(Close, GameData.GameModel.NumCatches);
+            }
+            else
+            {
+                Close();
+            }
         }
 
         protected bool ShowFTUEOnStart(string videoId)
